The continuous-label print loop asks whether the label is landscape in two unrelated methods, and it casts the render parameters to their continuous type separately at each length call. The method that builds render parameters also mixes picking metrics for the printer family, choosing a resolution and assembling the result. Anyone changing one of these rules has to find every copy. Please tidy this so each decision is made in one place and the method building render parameters reads briefly. Printed output, mirroring, resolutions, length limits and failure behaviour must all stay exactly as they are.

I start from what is repeated. The right-to-left transform compares `_label.PaperOrientation` with `PaperOrientation.Landscape`, and the render parameter method makes the same comparison to decide whether to swap the resolution axes. Both really ask one question: does the label's length run along X or along Y? The code never says so in one place; it is explained by a comment in each method, and the two have to agree.

The second repetition is the cast to `ContinuousLabel.RenderParams`. `GetLabelLength` does it before calling `GetContinuousLabelLength`, and the mirroring code does it again before calling `GetBaseContinuousLabelLength`. The comment that explains the contract, that any other type reaches the label as null, sits only on `GetLabelLength`. It is just as true of the mirroring call, but nobody reading that method would learn it there.

The third awkward spot is `GetLabelRenderParams`. It declares `metrics` without a value, fills it through a three-way branch on the printer family, then fetches a resolution and perhaps overwrites it, and only after that reaches the length limits that are its own business. The branch also tests with `is` and then casts again to the same type in the next line. None of this is wrong, but the interesting part of the method is buried under two side decisions.

My plan is a private `IsLandscape` property holding the only orientation comparison, a small `ToContinuousParams` conversion that carries the existing contract comment, and two private methods, `CreateMetrics` and `GetRenderResolution`, placed directly above the method that needs them. `GetLabelRenderParams` then sets its two locals from those calls, and its return expression does not have to change at all. Keeping the names `metrics` and `resolution` makes that easy to verify.

In the mirroring code the two branches share their shape: a scale that flips one axis, then a translation by the length along that same axis. I keep the `TransformGroup` and add exactly two children, choosing each by orientation. I considered a single matrix with the flip and the shift combined, which is shorter still. I reject it because the result would be a different kind of transform, and the existing comment about children applying in order explains the arithmetic well. A refactor should leave the group with the same children in the same order.

Worked through with a length of 300 in landscape, the present lines add a scale of (-1, 1) and a translation of (300, 0), so x = 50 goes to -50 and then 250, while y is untouched. The new lines pick the same scale and the same translation and give 250 too. In any other orientation the scale is (1, -1) and the translation is (0, 300), so y = 50 becomes 250 and x stays put, both before and after. The fallback remains "anything that is not landscape", so I do not add a separate portrait test.

The resolution follows the same pattern. With a first resolution of 300x600, landscape gives 600x300 today, because a new `Resolution` is built from Y and X. Otherwise the printer's own object is passed on as it is. `GetRenderResolution` returns either the swapped copy or that same object, so no extra copy appears in the non-landscape case. It still takes the first entry through `First()`, so a printer with no resolutions fails the same way as now.

For the metrics, the order of the checks matters. The DZ check comes first and the tape check second, and I keep that order because I can't assume the two printer types are unrelated; if one derives from the other, swapping them could silently select a different constructor. I use `as` with a null test for both, which is also how the paper lookup probably treats the DZ printer. The variables keep the specific static types, so each constructor call resolves to the same overload as today.

Two failure paths deserve care. `PrintParams as TapePrintParams` can give null, and that only hurts when the DZ or tape branch reads `TapeAlignment`; a LabelWriter printer never touches it. I keep the `as` and the unguarded read, since adding a guard would change what happens with mismatched parameters. The final branch keeps its direct cast to `LabelWriterPrinter`, so an unexpected printer type still raises an invalid cast instead of yielding some default metrics.

Evaluation order is preserved as well. Metrics are still built before the resolution is read, and both come before the limits in the return expression, so if several things are wrong the same one surfaces first. In the mirroring method the base length is still requested before orientation is looked at. I read `IsLandscape` once into a local there, so both children are certainly chosen from the same answer.

I leave the ticket methods alone. They have a similar outline, but each builds its own ticket type from its own parameter type, and the DZ one takes its width from the paper name. Folding them together would need generics or delegates and would hide those differences. Everything I introduce is private, so callers are unaffected: `ContinuousLabel` creates this loop with `new ContinuousLabelPrintLoop(this, printer, printParams)`, and the constructor's signature does not move. The opening comment gets a sentence saying where the direction and the metrics are decided.

A test should pin the behaviour that the consolidation could disturb. For mirroring, it checks both orientations with a length such as 300 and asserts that the point at 50 along the label lands at 250 while the other coordinate does not move. For render parameters, it checks that 300x600 arrives swapped in landscape and unswapped otherwise, and that each of the three printer families gets its own metrics. The DZ case matters most because of the check order. These methods are protected, so such a test probably has to go through a derived class or through a whole print run.

@@ -4,6 +4,7 @@
  * length limits. GetPaperInfo is the one place the paper is resolved, and the offset and
  * LabelWriter ticket both rely on it. Page length comes from the label's own layout through
  * GetLabelLength, so each page ticket is sized to the content rather than to a fixed paper length.
+ * The label's direction is decided only in IsLandscape, and its metrics only in CreateMetrics.
  */
 using System.Linq;
 using System.Printing;
@@ -33,6 +34,15 @@
         }
 
         /// <summary>
+        /// True when the label's length runs along X, false when it runs along Y. Mirroring and
+        /// the render resolution both depend on it.
+        /// </summary>
+        private bool IsLandscape
+        {
+            get { return _label.PaperOrientation == PaperOrientation.Landscape; }
+        }
+
+        /// <summary>
         /// The paper is looked up in this order: custom paper stored in the label info, then the DZ
         /// printer's consumable of that name, then the printer's continuous paper table. The `as`
         /// cast yields null if the DZ consumable's paper is not continuous.
@@ -52,9 +62,14 @@
         /// The render parameters must be ContinuousLabel.RenderParams, as built by
         /// GetLabelRenderParams; any other type reaches the label as null.
         /// </summary>
+        private static ContinuousLabel.RenderParams ToContinuousParams(LabelRenderParams renderParams)
+        {
+            return renderParams as ContinuousLabel.RenderParams;
+        }
+
         private double GetLabelLength(LabelRenderParams renderParams)
         {
-            return _label.GetContinuousLabelLength(renderParams as ContinuousLabel.RenderParams);
+            return _label.GetContinuousLabelLength(ToContinuousParams(renderParams));
         }
 
         protected override Vector GetPageVisualOffset(PrintQueue printQueue, PrintTicket printTicket, LabelRenderParams renderParams)
@@ -68,21 +83,14 @@
         protected override Transform GetRightToLeftTransform(PrintQueue printQueue, PrintTicket printTicket, LabelRenderParams renderParams)
         {
             // The label is mirrored along its length, which runs along X in landscape.
-            double length = _label.GetBaseContinuousLabelLength(renderParams as ContinuousLabel.RenderParams);
+            double length = _label.GetBaseContinuousLabelLength(ToContinuousParams(renderParams));
+            bool isLandscape = IsLandscape;
             // Children apply in order, so the scale flips the content to negative coordinates and
             // the translate brings it back into range. For a length of 300 in landscape, x = 50
             // becomes -50 and then 250.
             var transform = new TransformGroup();
-            if (_label.PaperOrientation == PaperOrientation.Landscape)
-            {
-                transform.Children.Add(new ScaleTransform(-1, 1));
-                transform.Children.Add(new TranslateTransform(length, 0));
-            }
-            else
-            {
-                transform.Children.Add(new ScaleTransform(1, -1));
-                transform.Children.Add(new TranslateTransform(0, length));
-            }
+            transform.Children.Add(isLandscape ? new ScaleTransform(-1, 1) : new ScaleTransform(1, -1));
+            transform.Children.Add(isLandscape ? new TranslateTransform(length, 0) : new TranslateTransform(0, length));
             return transform;
         }
 
@@ -130,24 +138,37 @@
                                      _label.PaperOrientation, dzPrintParams.TapeCutMode, dzPrintParams.TapeAlignment, true, false);
         }
 
+        /// <summary>
+        /// Metrics depend on the printer family. DZ and tape printers use the paper name and tape
+        /// alignment. LabelWriter printers use the full label info.
+        /// </summary>
+        private ContinuousLabel.ContinuousLabelMetrics CreateMetrics()
+        {
+            var labelInfo = _label.LabelInfo;
+            var tapePrintParams = PrintParams as TapePrintParams;
+            var dzPrinter = Printer as DZPrinter;
+            if (dzPrinter != null)
+                return new ContinuousLabel.ContinuousLabelMetrics(dzPrinter, labelInfo.PaperName, tapePrintParams.TapeAlignment);
+            var tapePrinter = Printer as TapePrinter;
+            if (tapePrinter != null)
+                return new ContinuousLabel.ContinuousLabelMetrics(tapePrinter, labelInfo.PaperName, tapePrintParams.TapeAlignment);
+            return new ContinuousLabel.ContinuousLabelMetrics((LabelWriterPrinter)Printer, labelInfo);
+        }
+
+        /// <summary>
+        /// The printer's first resolution. In landscape the label runs along X, so the axes are
+        /// swapped: 300x600 becomes 600x300.
+        /// </summary>
+        private Resolution GetRenderResolution()
+        {
+            Resolution resolution = Printer.Resolutions.First();
+            return IsLandscape ? new Resolution(resolution.Y, resolution.X) : resolution;
+        }
+
         protected override LabelRenderParams GetLabelRenderParams(DrawingContext drawingContext, ITextRecord textRecord)
         {
-            ContinuousLabel.ContinuousLabelMetrics metrics;
-            var tapePrintParams = PrintParams as TapePrintParams;
-            // Metrics depend on the printer family. DZ and tape printers use the paper name and
-            // tape alignment. LabelWriter printers use the full label info.
-            if (Printer is DZPrinter)
-                metrics = new ContinuousLabel.ContinuousLabelMetrics((DZPrinter)Printer, _label.LabelInfo.PaperName, tapePrintParams.TapeAlignment);
-            else if (Printer is TapePrinter)
-                metrics = new ContinuousLabel.ContinuousLabelMetrics((TapePrinter)Printer, _label.LabelInfo.PaperName, tapePrintParams.TapeAlignment);
-            else
-                metrics = new ContinuousLabel.ContinuousLabelMetrics((LabelWriterPrinter)Printer, _label.LabelInfo);
-
-            // In landscape the label runs along X, so the resolution axes are swapped.
-            Resolution resolution = Printer.Resolutions.First();
-            // For example, a 300x600 resolution becomes 600x300 in landscape.
-            if (_label.PaperOrientation == PaperOrientation.Landscape)
-                resolution = new Resolution(resolution.Y, resolution.X);
+            var metrics = CreateMetrics();
+            Resolution resolution = GetRenderResolution();
 
             // The minimum length is the larger of the printer's limit and the label's override:
             // with 100 and 150 it is 150. The maximum is always the printer's.
